The completion page shows where the support data was saved, but only as text in a read-only box. To compress and upload that folder, people must select the path, copy it and paste it into Explorer by hand, which is tedious and easy to get wrong. Please add an "Open Folder" button beside the path that opens the folder directly. It should come right after the path in the tab order and fit the page's current width. If the folder no longer exists or cannot be opened, show a clear message and leave the wizard running.

The page gives the support folder as a TextBox, txtSupportFolder, that is read-only, 288 pixels wide and placed at 184, 56. Right under it sits lblCompressFolder, whose design-time text is a note about compressing into a zip file. So the page names a folder and then expects the user to do something with it, yet offers no control that takes them there. Selecting and copying the text is the only help it gives.

The natural fix is a button on the same row as the path. The text box already fills the content column from 184 to 472, so something has to give. I narrow the box to 200 pixels, which ends it at 384, and put an 80-pixel button at 392. The button ends at 472, the same right edge as before. At 23 pixels high from y 56 it ends at 79, clear of the label that starts at 88, so nothing below has to move. A long path shows less of itself at once, but the box still holds the full text and can still be scrolled and copied from.

Putting the button on a row of its own would keep the box wide, but it would push the compress note and the instructions down and squeeze the latter. Opening the folder automatically when the page becomes active is another option, since CompletePage_SetActive is there already. I reject it because that handler runs on activation, and the Back button is enabled, so a user who goes back and forward again would get a fresh window each time without asking for one.

The tab order needs care. Today the path box is 2, the compress label is 3 and the instructions box is 4. The button belongs straight after the path, so it takes 3, and the label and the instructions box move to 4 and 5. Giving the button the next free number would be a smaller change, but keyboard users would then have to pass through the instructions before reaching a button that sits next to the path.

The click handler reads the folder from txtSupportFolder.Text, so the button opens exactly what the page displays and the two cannot disagree. The design-time text, "support folder path", is probably replaced with the real path when the page is built. The handler starts the path through the shell, with UseShellExecute set explicitly, because a folder is not an executable and has to go to whatever the shell uses to show folders.

Two failures deserve an answer. The folder may have been moved or deleted while the wizard is still open, so I check that it exists first and name the missing path in a warning. The shell can also refuse to open it, which surfaces as a Win32Exception; I catch only that type and show its message. In both cases the handler just returns to the page. I do not disable the button up front, because the folder can vanish after the page appears and a greyed-out button would not explain why.

Take C:\Temp\Support as an example. At present the page shows that text and nothing on it reacts to a click. With the button, if the directory exists, a click opens it in a folder window. If it has been deleted, the click shows "The support folder could not be found:" with C:\Temp\Support on the next line, and no process is started. An empty path takes the same branch, since Directory.Exists returns false for it.

The constructor signature stays as it is, so the line in the main program that adds the page with the shared global object needs no change. The button caption and the messages are English literals; if the wizard is ever translated they should probably move to its resources, which means touching another file. A check should pin down the existing and the deleted folder, the tab sequence from path to button to instructions, and that Back and Finish are still the buttons offered when the page becomes active.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.TextBox txtSupportFolder;
 		private System.Windows.Forms.Label lblCompressFolder;
 		private System.Windows.Forms.TextBox txtUploadInstructions;
+		private System.Windows.Forms.Button btnOpenFolder;
 
 		private System.ComponentModel.IContainer components = null;
 		private GlobalData LocalWizardGlobalData;
@@ -58,6 +59,7 @@
 			this.txtSupportFolder = new System.Windows.Forms.TextBox();
 			this.lblCompressFolder = new System.Windows.Forms.Label();
 			this.txtUploadInstructions = new System.Windows.Forms.TextBox();
+			this.btnOpenFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// wizardSidebar1
@@ -77,16 +79,25 @@
 			this.txtSupportFolder.Location = new System.Drawing.Point(184, 56);
 			this.txtSupportFolder.Name = "txtSupportFolder";
 			this.txtSupportFolder.ReadOnly = true;
-			this.txtSupportFolder.Size = new System.Drawing.Size(288, 20);
+			this.txtSupportFolder.Size = new System.Drawing.Size(200, 20);
 			this.txtSupportFolder.TabIndex = 2;
 			this.txtSupportFolder.Text = "support folder path";
+			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.Location = new System.Drawing.Point(392, 56);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size(80, 23);
+			this.btnOpenFolder.TabIndex = 3;
+			this.btnOpenFolder.Text = "Open Folder";
+			this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
 			// 
 			// lblCompressFolder
 			// 
 			this.lblCompressFolder.Location = new System.Drawing.Point(184, 88);
 			this.lblCompressFolder.Name = "lblCompressFolder";
 			this.lblCompressFolder.Size = new System.Drawing.Size(288, 40);
-			this.lblCompressFolder.TabIndex = 3;
+			this.lblCompressFolder.TabIndex = 4;
 			this.lblCompressFolder.Text = "compress into zip file note";
 			// 
 			// txtUploadInstructions
@@ -97,13 +108,14 @@
 			this.txtUploadInstructions.ReadOnly = true;
 			this.txtUploadInstructions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtUploadInstructions.Size = new System.Drawing.Size(288, 168);
-			this.txtUploadInstructions.TabIndex = 4;
+			this.txtUploadInstructions.TabIndex = 5;
 			this.txtUploadInstructions.Text = "Upload instructions";
 			// 
 			// CompletePage
 			// 
 			this.Controls.Add(this.txtUploadInstructions);
 			this.Controls.Add(this.lblCompressFolder);
+			this.Controls.Add(this.btnOpenFolder);
 			this.Controls.Add(this.txtSupportFolder);
 			this.Controls.Add(this.lblSupportFolder);
 			this.Name = "CompletePage";
@@ -126,5 +138,31 @@
 			SetWizardButtons( WizardButtons.Back | WizardButtons.Finish);
 		}
 
+		private void btnOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			string folder = this.txtSupportFolder.Text;
+
+			//The folder may have been moved or deleted since the data was copied
+			if (!System.IO.Directory.Exists(folder))
+			{
+				MessageBox.Show(this, "The support folder could not be found:" + System.Environment.NewLine + folder,
+					"Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(folder);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "The support folder could not be opened:" + System.Environment.NewLine + ex.Message,
+					"Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 	}
 }
